The shell moves between pages only through buttons on the pages themselves: the home tiles, a wizard's Home button, the report's Back button, and the tuning page's own Home and Back paths. From the keyboard there is no way to get home or to step back a level. The settings and license page has no way back at all except whatever the page offers.

The window should respond to the usual navigation keys, Alt+Home and Alt+Left plus the keyboard's Browser Home and Browser Back keys. These should do what the page buttons already do. Callers that need plain key handling should be able to switch this off.

MainWindow is a single-page shell. ShowPage docks the new page, brings it to the front and hides the old one. The old page is dropped unless it is the home page or the current wizard. DropPage defers the Dispose through BeginInvoke when the handle exists, because a page may be leaving from inside one of its own handlers. Navigation itself is driven entirely from outside. Home tiles call the Start methods, the wizard's btnHome calls ShowHome, the report's btnBack calls BackToWizardForm, and the tuning page calls ShowHome and BackToWizardForm from its own menu code. The window offers nothing from the keyboard, so someone working without the mouse has to tab to a button that may not exist on the page they are on.

The missing piece belongs in this class and not in each page. Only the shell knows which page is current and whether a wizard is being kept. Only the shell also knows what "back" means for a given page: from tuning or the report it means the kept wizard, and from settings it means home. Putting a KeyDown handler in every page would repeat that knowledge in several places. It would also miss keys pressed while focus sits on the form itself, which happens right after a page swap, when the focused control has gone away with the old page. Overriding ProcessCmdKey on the form catches the keys before any KeyDown handler on a child control sees them, whichever page holds focus. KeyPreview is not needed for that.

The keys I pick are Alt+Home and Alt+Left, which are the usual desktop conventions for home and back, plus Keys.BrowserHome and Keys.BrowserBack for keyboards that have those buttons. Alt+Left carries no text-editing meaning in a TextBox or grid cell, so taking it at form level does not steal anything the pages rely on. I avoid Escape and Backspace for that reason. Both are used inside editors, and Escape is also how dialogs close.

The back logic becomes a public GoBack method that returns whether it moved. If the current page is a TuningPanel or a ResultPanel, it calls BackToWizardForm with _previousPanel. That is exactly the call the report's Back button and the tuning page make today. BackToWizardForm already falls back to ShowHome when no wizard is kept, so there is no extra case to handle. If the current page is a SysSettingPanel, it calls ShowHome. On the home page or on a wizard it returns false and does nothing. A wizard handles its own steps, and leaving a wizard with a back key would throw its state away, which is too strong for a key that users press casually. Returning the bool lets ProcessCmdKey pass an unused key on to base.ProcessCmdKey, and it gives tests something to check without reaching into private fields.

Alt+Home calls ShowHome unless the home page is already current, in which case the key falls through. ShowHome already does everything a Home button needs. It refreshes the license button and the metro animation, shows the home page and drops any kept wizard. So the shortcut behaves exactly like the wizard's btnHome. From the tuning page it drops the tuning panel the same way its own menu's ShowHome call does.

I guard the whole key path on the current page being Enabled. A page that is busy, probably during a conversion, is likely to disable itself or its controls. A key press should not pull the page away from under a running job when the page has shut its own buttons off. That guard is cheap and errs on the side of doing nothing. I also add an on/off switch, NavigationKeysEnabled, which defaults to true. A host or test that wants the raw keys can turn it off. It uses an explicit backing field rather than an auto-property initializer, to stay in the plain style of the rest of the class.

Focus needs one more helper. After a key-driven swap, the control that had focus went away with the old page, so nothing visible is focused. A second Alt+Left would still reach ProcessCmdKey, but Tab and typing would go nowhere useful. A small FocusPage helper calls SelectNextControl with a null start, which selects the first tab stop of the new page, and it does so only if the page does not already contain focus. I call it only on the key path, not inside ShowPage. Changing focus for every button-driven navigation is outside this feature, and the button paths already leave focus wherever they do today.

Reentrancy is already covered. The key arrives on the form while the old page is still alive. ShowPage may then drop that page, and DropPage's BeginInvoke means the Dispose runs after ProcessCmdKey has returned. So disposing a page from inside its own keystroke is safe, which is the case that comment was written for.

Take two examples. On the report page with a kept Cisco wizard, Alt+Left today reaches base.ProcessCmdKey and the form does nothing of its own with it. With the new code, GoBack sees a ResultPanel, calls BackToWizardForm, the wizard is shown again, the report is dropped, and the first control of the wizard gets focus. On the settings page reached through StartPANtoConversion while unlicensed, Browser Back today does nothing in the shell. Afterwards ShowHome runs and the settings page is disposed, just as if a home tile had been used to leave.

On the home page itself, Alt+Left makes GoBack return false and Alt+Home sees that the home page is already current. Both keys fall through to base.ProcessCmdKey as they do now. The same happens on every page when NavigationKeysEnabled is false or the page is disabled, so nothing changes for those cases.

Callers are unaffected. ShowHome, BackToWizardForm, NavigateToReport and FinishToTuningForm keep their signatures and behaviour. _previousPanel stays a public field of the same type; only its comment changes, because it is now also read by the back key and the old text would no longer be complete. The class summary gains a sentence describing the keys, so the shell's description stays accurate.

Tests in the style of the existing shell tests can pin this down through public members. A new window starts on home, so GoBack should return false. After StartMore, GoBack should return true, and a second GoBack should return false again because the window is home. After FinishToTuningForm, GoBack should return true, and with no wizard kept it should land on home. This also checks that BackToWizardForm's fallback is reached from the key path. A test that flips NavigationKeysEnabled would need to go through ProcessCmdKey, which is protected, so that part probably needs a small subclass in the test project.

One thing still to confirm against the tuning page is that its own back path does no confirmation before calling BackToWizardForm. If it does, the key path should probably route through the same prompt. From the call shown in the tuning code it goes straight to BackToWizardForm, so matching that directly is the right default.

@@ -13,6 +13,8 @@
     /// The shell: one page at a time fills the window. The home page stays for the life of the
     /// window and the current wizard is kept while tuning and the report are shown, so Back can
     /// return to it; every other page is disposed when it is left.
+    /// Alt+Home (or the Browser Home key) returns to the home page, and Alt+Left (or the Browser
+    /// Back key) steps back one level, as the pages' own Home and Back buttons do.
     /// </summary>
     public class MainWindow : Form
     {
@@ -21,9 +23,21 @@
         private Control _page;
 
         /// <summary>
-        /// The wizard page that the report page's Back returns to.
+        /// The wizard page that the report page's Back, and the Back key, return to.
         /// </summary>
         public SlidePanels _previousPanel;
+
+        private bool _navigationKeysEnabled = true;
+
+        /// <summary>
+        /// Whether Alt+Home and Alt+Left (and the keyboard's Browser Home and Browser Back keys)
+        /// move between pages. On by default.
+        /// </summary>
+        public bool NavigationKeysEnabled
+        {
+            get { return _navigationKeysEnabled; }
+            set { _navigationKeysEnabled = value; }
+        }
 
         public MainWindow()
         {
@@ -37,6 +51,35 @@
             StartPosition = FormStartPosition.CenterScreen;
             _home = new HomePanel3();
             ShowHome();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A page that has disabled itself is busy; a key must not pull it away.
+            if (_navigationKeysEnabled && _page != null && _page.Enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Home:
+                    case Keys.BrowserHome:
+                        if (_page != _home)
+                        {
+                            ShowHome();
+                            FocusPage();
+                            return true;
+                        }
+                        break;
+                    case Keys.Alt | Keys.Left:
+                    case Keys.BrowserBack:
+                        if (GoBack())
+                        {
+                            FocusPage();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         internal void ShowPage(Control page)
@@ -67,6 +110,13 @@
                 page.Dispose();
         }
 
+        private void FocusPage()
+        {
+            // The control that held focus went away with the old page.
+            if (_page != null && !_page.ContainsFocus)
+                _page.SelectNextControl(null, true, true, true, true);
+        }
+
         private void StartWizard(Control wizard)
         {
             ShowPage(wizard);
@@ -170,6 +220,26 @@
                 ShowPage(_wizard);
             else
                 ShowHome();
+        }
+
+        /// <summary>
+        /// Steps back one level: tuning and the report return to the wizard, the settings page
+        /// returns home. A wizard handles its own steps, and home has nowhere to go; for those
+        /// nothing happens and false is returned.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_page is TuningPanel || _page is ResultPanel)
+            {
+                BackToWizardForm(_previousPanel);
+                return true;
+            }
+            if (_page is SysSettingPanel)
+            {
+                ShowHome();
+                return true;
+            }
+            return false;
         }
 
         public void ShowRenewalDlg()
